Reading a malformed line of the AVC SSR file currently fails in ways that say nothing useful. An exit date that is not an exact ddMMyyyy value, such as "31022022", a short value or "28/01/2022", ends in a bare ArgumentOutOfRangeException or a generic conversion error. A line whose signature columns are all blank also crashes with an index error. Neither message says which line or column is wrong. Malformed lines should be rejected with a clear format error that names the establishment, the column and the value at fault. Header rows and short rows should still be skipped as they are today.

ParseLigneAvcSSR splits the line on '|'. It returns null when there are 23 columns or fewer, which the guard writes as `lisColonnes.Length > 23`, and it also returns null when the first column is the header text "finess_pmsi". Otherwise it fills the object. The exit date comes from column 3, cut into three substrings: year from offset 4, month from offset 2, day from offset 0. Each is converted with Convert.ToInt32 and passed to the DateTime constructor. The signatures are gathered from column 22 onward, skipping blanks. RHS3_sign is then taken as `list_rhs[list_rhs.Count - 1]`.

The date and signature reads are where a bad line goes wrong, and they go wrong with exceptions that have nothing to do with the file format. A date column shorter than eight characters makes Substring throw ArgumentOutOfRangeException. A column with separators, such as "28/01/2022", makes Convert.ToInt32 choke on "1/20". An impossible calendar date such as "31022022" gets through the conversions as 2022, 2, 31, and then the DateTime constructor throws ArgumentOutOfRangeException. If every column from 22 on is blank, list_rhs is empty and the index `Count - 1` is -1, which again throws ArgumentOutOfRangeException, this time from the list. None of these messages names the row, the column or the value. Someone loading a whole file has nothing to go on.

The code is also lenient where it should not be. Because only fixed offsets are read, a date column like "280120229" is accepted as 28 January 2022 and the trailing digit is silently ignored. A real ddMMyyyy check would reject it.

I want every malformed but otherwise complete row to fail with a FormatException. Its message should carry the FINESS PMSI of the row, the column index and the offending value, and for the date it should also state the expected format. I considered returning null for bad rows, since the method already returns null for headers and short rows. But null already means "nothing to read here", and a caller cannot tell a skipped header from a row of real data that was thrown away. Failing loudly is the safer choice for patient stay data. I also considered keeping the substring approach and adding a length check in front of it. That would still accept trailing characters and would still need the DateTime constructor to catch impossible dates. DateTime.TryParseExact with "ddMMyyyy" and the invariant culture does both in one call, and it tells me when to raise my own error instead of letting a runtime one escape. That call needs System.Globalization, so the import has to be added.

I put the date parsing in a small private helper that takes the split columns. The helper trims the value, so a date padded with spaces is still accepted; the old offset-based read rejected it when the padding came first. If parsing fails, it throws the FormatException with the FINESS, the raw value, the column and the format. The object initializer then calls this helper and no longer does the substring arithmetic inline.

For the signatures, I add a check right after the collecting loop: if list_rhs is empty, the method throws a FormatException saying no RHS signature was found from column 22 onward. A comment next to it explains that RHS3_sign is the last filled signature, which is why such a row cannot be read. Once this check is in place, the `list_rhs.Count - 1` index can never be negative, so the RHS3_sign line stays as it is.

The magic values this touches become named constants: the header text, the date column index 3, the first signature column 22, the minimum column count 24 and the date format. The column guard becomes `lisColonnes.Length >= NbColonnesMin`, which is the same condition as `> 23`. The existing comment about needing at least 24 columns stays true. The loop starts at IndexPremiereSignature, which is still 22. I add XML documentation on the method for the null results and the new FormatException. I also extend the class summary to say that the date is ddMMyyyy and that at least one signature column must be filled in.

The order of checks stays the same, which matters. Short rows and the header row still return null before any date or signature parsing, so the header's date column, which is plain text, is never parsed. A 23-column row still yields null. A line holding only "finess_pmsi|finess_ipe|finess_geo" still yields null, because it is short. RHS1_sign and RHS2_sign still read columns 22 and 23 directly, blanks included, and the existing test cases are unaffected.

Two examples show the difference. Date column "28012022" with signatures c22, c23, c24, c25: today this gives DateSortie 2022-01-28, RHS3_sign "c25" and a four-item List_RHS, and after the change it gives exactly the same. Date column "31022022", or any valid date with all signature columns blank: today the date case throws ArgumentOutOfRangeException from the DateTime constructor and the blank-signature case throws one from the list indexer. After the change both throw FormatException. The date message names column 3, the value "31022022" and the expected format, and the signature message names column 22. Both carry the row's FINESS PMSI.

Callers will notice the change in exception type: they get FormatException where ArgumentOutOfRangeException used to escape, and "280120229" is now rejected instead of misread. The loader that feeds lines into this method, probably the code that fills InfosSejourSSR.staAVCDATA, still has to be checked. If it catches specific exception types, it should treat FormatException as a bad line.

Tests should pin down several cases. A row with "31022022" in column 3 throws FormatException and the message contains the value. A row with "280120229" throws. A row with " 28012022 " parses to 28 January 2022. A row with columns 22 onward all blank throws FormatException. The existing header, short-row and full-row assertions still pass unchanged.

@@ -1,12 +1,13 @@
 using QUATEVIA.UtilsLoTas;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Quatevia.Lotas.Domaine
 {
     /// <summary>
-    /// One pipe-separated row: three FINESS columns, an exit date, three blocks of six scores, then
-    /// signature columns from index 22 onward.
+    /// One pipe-separated row: three FINESS columns, an exit date written ddMMyyyy, three blocks of six
+    /// scores, then signature columns from index 22 onward, at least one of which must be filled in.
     /// </summary>
     public class StaAVCDATA
     {
@@ -41,34 +42,54 @@
 
         public List<string> List_RHS { get; set; }
 
+        private const string EnteteFinessPMSI = "finess_pmsi";
+        private const int IndexDateSortie = 3;
+        private const int IndexPremiereSignature = 22;
+        private const int NbColonnesMin = 24;
+        private const string FormatDateSortie = "ddMMyyyy";
+
+        /// <summary>
+        /// Reads one row of the file. Returns null for the header row and for rows with fewer than
+        /// <see cref="NbColonnesMin"/> columns.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The exit date is not a valid ddMMyyyy date, or no signature column is filled in.
+        /// </exception>
         public static StaAVCDATA ParseLigneAvcSSR(string o)
         {
             var list_rhs = new List<string>();
             var lisColonnes = o.Split('|');
             // At least 24 columns are required, because RHS1_sign and RHS2_sign read columns 22
             // and 23 directly.
-            if (lisColonnes.Length > 23)
+            if (lisColonnes.Length >= NbColonnesMin)
             {
                 // The header row is recognised by its first column and yields null.
-                if (lisColonnes[0]== "finess_pmsi")
+                if (lisColonnes[0] == EnteteFinessPMSI)
                 {
                     return null;
                 }
                 // Collects the non-blank signatures from column 22 onward. Example: "A", "B", "",
                 // "C" gives the list A, B, C.
-                for (int i = 22; i < lisColonnes.Length; i++)
+                for (int i = IndexPremiereSignature; i < lisColonnes.Length; i++)
                 {
                     if (!string.IsNullOrWhiteSpace(lisColonnes[i]))
                     {
                         list_rhs.Add(lisColonnes[i]);
                     }
                 }
+                // RHS3_sign is the last filled signature, so a row without any cannot be read.
+                if (list_rhs.Count == 0)
+                {
+                    throw new FormatException(string.Format(
+                        "Invalid AVC SSR row (FINESS {0}): no RHS signature from column {1} onward.",
+                        lisColonnes[0], IndexPremiereSignature));
+                }
                 var item = new StaAVCDATA
                 {
                     FinessPMSI = lisColonnes[0],
                     FinessIPE = lisColonnes[1],
                     FinessGEO = lisColonnes[2],
-                    DateSortie = new DateTime(Convert.ToInt32(lisColonnes[3].Substring(4, 4)), Convert.ToInt32(lisColonnes[3].Substring(2, 2)), Convert.ToInt32(lisColonnes[3].Substring(0, 2))),
+                    DateSortie = LireDateSortie(lisColonnes),
                     
                     RHS1_habillag = lisColonnes[4],
                     RHS1_deplacem = lisColonnes[5],
@@ -101,5 +122,22 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Reads the exit date column, written ddMMyyyy (for example "28012022" for 28 January 2022).
+        /// Surrounding spaces are ignored.
+        /// </summary>
+        private static DateTime LireDateSortie(string[] lisColonnes)
+        {
+            DateTime dateSortie;
+            var valeur = lisColonnes[IndexDateSortie].Trim();
+            if (!DateTime.TryParseExact(valeur, FormatDateSortie, CultureInfo.InvariantCulture, DateTimeStyles.None, out dateSortie))
+            {
+                throw new FormatException(string.Format(
+                    "Invalid AVC SSR row (FINESS {0}): exit date '{1}' in column {2} is not a {3} date.",
+                    lisColonnes[0], lisColonnes[IndexDateSortie], IndexDateSortie, FormatDateSortie));
+            }
+            return dateSortie;
+        }
     }
 }
